Sub ticks can be drawn outside the main ticks. If SubLength is larger than the tick Length, sub ticks run past the far end (Internal), start closer to the guide than the ticks do (External), or spill over both ends (Center). With a Length of zero they are drawn toward the guide for no reason. Negative, NaN or infinite lengths are accepted without complaint and only turn into broken geometry at paint time.

Sub ticks should always stay within the span of the main ticks. Invalid lengths should be rejected when they are set, not silently drawn.

Paint first works out the two ends of a tick. One end is at distance and the other at distance + length. near is whichever end has the smaller absolute value, far is the other one, and sign is +1 when far > near and -1 otherwise. Main ticks go from distance to distance + length. Sub ticks start at near (Internal), at far - sign * subLength (External), or at the centred point (near + far - sign * subLength) / 2. They run subLength in the sign direction. None of these formulas checks subLength against the span between near and far. The positions only mean anything while subLength is at most the absolute value of length.

Here is a concrete case. Take distance -19 and length 5, which are the same shape as the ticks the manager builds, and set subLength to 7. Then near is -14 because 14 < 19, far is -19, and sign is -1. Internal sub ticks go from -14 to -21, two units past the outer end of the main ticks. External ones start at -19 + 7 = -12 and run to -19, so they begin two units closer to the guide than any main tick. Center gives from = (-14 - 19 + 7) / 2 = -13, to = -20, which overshoots on both sides. In every mode the short ticks are no longer short.

The zero-length case is worse. With distance 10, length 0 and subLength 3, both ends are 10. near is 10, far is 10, and because far > near is false, sign is -1. The main ticks are empty lines at 10, but Internal sub ticks are drawn from 10 to 7. They point toward the guide only because of how the comparison falls, which is an arbitrary direction.

My fix is to clamp the sub tick length to the absolute value of length inside Paint, next to where near, far and sign are computed, and to use that clamped value in all three position formulas. When the clamp applies, Internal gives near to far, External gives far - sign * span, which is near again, and Center gives (near + far - (far - near)) / 2, also near. So a too-long sub tick becomes exactly as long as a main tick in every mode, and nothing is drawn outside the main ticks. For the first example, Internal becomes -14 to -19, External -14 to -19, and Center -14 to -19. For the zero-length example, every sub tick becomes an empty line at 10, like the main ticks. The arbitrary sign no longer matters because the sub tick has no length to point with.

I also thought about leaving subLength alone and skipping sub ticks entirely when they are too long. That would make a whole level of the scale vanish because of a slightly large setting, and a user would probably find that more confusing than sub ticks that match the main ones. I also considered clamping in the SubLength setter. That would make the stored value depend on the order the properties are set in: SubLength set before Length would be clamped against the default length of zero. The setup in the manager sets Length before SubLength, but other code might not. Clamping at paint time keeps the stored value as the user gave it and only limits what gets drawn.

The clamp is not enough for non-finite or negative values. System.Math.Min returns NaN when either argument is NaN, so a NaN subLength would still reach scale.GetPoint. A NaN or infinite distance or length makes near, far and sign meaningless: any comparison with NaN is false, so sign would be -1 and near would end up as distance plus NaN. I want these rejected where they come in. The Distance, Length and SubLength setters will check that the value is a finite number and throw System.ArgumentOutOfRangeException if it is not. One small private static helper does the check and returns the value, so the Distance and Length setters stay one line and the message is the same everywhere. I write out System.ArgumentOutOfRangeException in full, the same way the file already writes out System.Math, so I don't need a new using.

Negative values need different rules per property. Length is allowed to be negative on purpose: the near/far logic exists so that a negative length points the ticks the other way. I keep allowing that. SubLength is different. It is a magnitude that Paint multiplies by sign, and a negative one makes Internal sub ticks grow toward the guide from near, which is outside the main tick again. Clamping would not catch it, because Min of a negative number and the span is just the negative number. So the SubLength setter also rejects values below zero. Zero is still allowed and means sub ticks of no length.

SubDivisions already has a sensible interpretation: Paint uses System.Math.Max(1, subDivisions), so zero or a negative count simply means no sub ticks in between. That is already handled, and I leave it as it is.

Callers will notice some differences. Setting a negative SubLength, or a NaN or infinite Distance, Length or SubLength, now throws instead of being stored. Sub ticks longer than the ticks are drawn shortened. The manager's setup converts -19, 5 and 3 into internal units and selects Internal. Those values are finite, the sub length is non-negative, and it is probably smaller than the length after conversion, so that scale still draws exactly what it draws today. The class summary comment needs a sentence describing the new limits so it doesn't claim more freedom than the properties now allow. I'll also add short doc comments on the three validated properties saying they throw.

There are a few things a test should pin down. With distance -19, length 5 and subLength 7, each of the three positions should give sub tick endpoints -14 and -19. With distance -19, length 5 and subLength 3, Internal should still give -14 to -17, External -16 to -19 and Center -15 to -18, matching the current output. With length 0 the sub ticks should have equal endpoints. With a negative length such as distance 5 and length -3, which puts near at 2 and far at 5, the clamp has to use the absolute value, so subLength 10 becomes 3 and Internal sub ticks run from 2 to 5. Setting double.NaN or double.PositiveInfinity on any of the three properties should throw, SubLength -1 should throw, and Length -1 should be accepted.

One last point: the loop for main ticks doesn't change. from and to still start as distance and distance + length, and only the branch for non-division indices uses the clamped length.

@@ -15,7 +15,9 @@
 
 	/// <summary>
 	/// A tick of Length at each division of the scale, Distance across the guide, and
-	/// SubDivisions sub ticks of SubLength in each division.
+	/// SubDivisions sub ticks of SubLength in each division. Distance, Length and SubLength
+	/// must be finite and SubLength must not be negative; sub ticks longer than the ticks
+	/// are drawn cut to the ticks' length so they never reach past either end of them.
 	/// </summary>
 	public class Ticks : Element
 	{
@@ -25,6 +27,10 @@
 		private int subDivisions = 5;
 		private SubTicksPosition subTicksPosition = SubTicksPosition.Internal;
 
+		/// <summary>
+		/// How far across the guide the ticks start. Setting NaN or an infinity throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
 		public double Distance
 		{
 			get
@@ -33,10 +39,14 @@
 			}
 			set
 			{
-				distance = value;
+				distance = CheckFinite(value);
 			}
 		}
 
+		/// <summary>
+		/// The length of the ticks; a negative length points them the other way. Setting NaN
+		/// or an infinity throws ArgumentOutOfRangeException.
+		/// </summary>
 		public double Length
 		{
 			get
@@ -45,10 +55,14 @@
 			}
 			set
 			{
-				length = value;
+				length = CheckFinite(value);
 			}
 		}
 
+		/// <summary>
+		/// The length of the sub ticks, drawn no longer than the absolute Length. Setting a
+		/// negative value, NaN or an infinity throws ArgumentOutOfRangeException.
+		/// </summary>
 		public double SubLength
 		{
 			get
@@ -57,6 +71,9 @@
 			}
 			set
 			{
+				CheckFinite(value);
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", value, "The sub tick length cannot be negative.");
 				subLength = value;
 			}
 		}
@@ -96,6 +113,9 @@
 			double near = System.Math.Abs(distance) < System.Math.Abs(distance + length) ? distance : distance + length;
 			double far = near == distance ? distance + length : distance;
 			double sign = far > near ? 1 : -1;
+			// sub ticks never reach beyond either end of the ticks; with ticks of no length
+			// they have no length either, so the arbitrary sign above does not show
+			double sub = System.Math.Min(subLength, System.Math.Abs(length));
 			for (int i = 0; i <= count; i++)
 			{
 				double value = scale.Minimum + (scale.Maximum - scale.Minimum) * i / count;
@@ -103,11 +123,21 @@
 				if (i % System.Math.Max(1, subDivisions) != 0)
 				{
 					from = subTicksPosition == SubTicksPosition.Internal ? near :
-						subTicksPosition == SubTicksPosition.External ? far - sign * subLength : (near + far - sign * subLength) / 2;
-					to = from + sign * subLength;
+						subTicksPosition == SubTicksPosition.External ? far - sign * sub : (near + far - sign * sub) / 2;
+					to = from + sign * sub;
 				}
 				stream.DrawLine(stroke, new Vector[] { scale.GetPoint(value, from), scale.GetPoint(value, to) });
 			}
 		}
+
+		/// <summary>
+		/// Returns value, or throws ArgumentOutOfRangeException when it is NaN or an infinity.
+		/// </summary>
+		private static double CheckFinite(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new System.ArgumentOutOfRangeException("value", value, "The value must be a finite number.");
+			return value;
+		}
 	}
 }
